The dump from DumpGui is hard to use for finding unbalanced event registrations. Each table row prints one number labelled "registers", but it is really registers minus unregisters, so a heavily used, balanced key looks as if it was never registered. The overall Ratio can also read 0 while one key leaks and another is unregistered too often.

Each row should show registers, unregisters and what is outstanding, with the most unbalanced keys first. The summary should also give leaked registrations and surplus unregistrations separately. The existing totals line stays as it is, and so does the way calls are counted in.

EventList maps each key to a single int. RegEvent adds one to it and UnRegEvent takes one away, so by the time DumpGui runs, only the difference survives for each key. The row then prints that difference after the word "registers:", which is only right for a key that has never been unregistered. The comment above the row admits that the value is a subtraction, but whoever reads the log does not see the comment.

The loss happens at counting time, so rewording the label is not enough. Calling the number "outstanding" would make the row honest, but it still could not tell a key with forty matched pairs from one with a single matched pair. Both counts have to be kept per key. I replace the int with a small private class, EventTally, which holds iRegisters and iUnRegisters and derives Outstanding from them. Deriving it means there is no third number that could drift from the other two.

The other option is a second dictionary beside the first, one for each kind of call. That would need both to be seeded whenever a key first turns up, or else a lookup in DumpGui that copes with a key present in only one of them. One entry per key avoids that. I make EventTally a class rather than a struct because the counting methods increment a field through the dictionary indexer, as in EventList[_event.ToString()].iRegisters++. With a struct, the indexer hands back a copy and the compiler rejects that statement.

The summary has a related weakness. Ratio is iRegisterEvents minus iUnRegisterEvents across everything, so opposite errors cancel. I keep that line exactly as it is, since it is still a correct net figure, and follow it with a line built from the individual tallies. Positive outstanding counts add up to "Still registered", and negative ones add up, sign flipped, to "Unregistered too often". The first minus the second always equals Ratio, because every counted call lands both in a total and in one tally. The comment on Ratio currently calls it the number of registrations still outstanding, which is misleading once keys cancel, so I reword it.

Take "OnClick" registered twice and never unregistered, and "OnHide" unregistered twice and never registered. The present code logs "Reg: 2 Un:2 Ratio:0", then a row for OnClick ending in "registers:2" and one for OnHide ending in "registers:-2". The headline suggests that all is well, and a negative number of registers makes no sense as written. With the new lines the totals line is the same, the next one reads "Still registered:2 Unregistered too often:2", and the rows end in "registers:2 unregisters:0 outstanding:2" and "registers:0 unregisters:2 outstanding:-2".

The balanced case shows the other half of the problem. If "OnDrag" is registered 40 times and unregistered 40 times, its row today ends in "registers:0". Afterwards it ends in "registers:40 unregisters:40 outstanding:0", so the traffic is visible and the key is still clearly in balance. It adds nothing to either summary figure, since an outstanding count of 0 goes through the else branch and subtracts zero.

For the order of rows, I sort by the absolute size of the outstanding count, largest first. Sorting by the signed value would push over-unregistered keys to the very bottom, below all the balanced ones, although they are just as much a sign of a mistake. Ties are broken with string.CompareOrdinal on the key. List.Sort does not promise to keep equal elements in place, and a fixed tie-break makes two dumps of the same counts come out in the same order, which helps when comparing them. The sort works on a copied list of pairs, so EventList itself is not disturbed by dumping.

Counting keeps its present behaviour at the edges. A null event still returns before anything is touched, and a key first seen on unregister still gets an entry, whose outstanding count becomes -1. With no keys at all, both new sums are 0 and the table is empty. One limit remains: a key that is unregistered early and registered later ends at outstanding 0, and nothing records that the calls came in the wrong order. Tracking order is a different question from tracking balance, so I leave it alone.

RegEvent, UnRegEvent and DumpGui keep their signatures, so calling code needs no change. What does change is the logged text: the rows are longer, their order differs, and there is an extra line before "Table:". Anything that parses this log would notice, though that is improbable for a debugging dump, and it still has to be checked.

A test should capture the logged string and pin down a few cases. The OnClick and OnHide pair should give Ratio 0 with both new sums at 2. A balanced key should show its two equal counts and come after any unbalanced one. A key at -3 should come before a key at 2, which fails if the sort ever uses the signed value. Two keys with equal imbalance should appear in ordinal key order whichever is counted first.

@@ -1,6 +1,7 @@
 /*
- * Tallies register and unregister calls per key, using each object's ToString as the key,
- * alongside overall totals, and DumpGui logs the totals and the per-key table. Instance finds an
+ * Tallies register and unregister calls separately per key, using each object's ToString as the
+ * key, alongside overall totals, and DumpGui logs the totals and the per-key table with the most
+ * unbalanced keys first. Instance finds an
  * existing component in the scene, or else creates a GameObject named MemoryWatcher that carries
  * one.
  */
@@ -17,7 +18,23 @@
 {
 	private int iRegisterEvents=0;
 	private int iUnRegisterEvents=0;
-	Dictionary<string,int> EventList = new Dictionary<string, int>();
+	Dictionary<string,EventTally> EventList = new Dictionary<string, EventTally>();
+	
+	// The calls counted for one key. Both kinds are kept, so a balanced key still shows its use.
+	private sealed class EventTally
+	{
+		public int iRegisters=0;
+		public int iUnRegisters=0;
+		
+		// Below zero when the key was unregistered more often than registered.
+		public int Outstanding
+		{
+			get
+			{
+				return iRegisters-iUnRegisters;
+			}
+		}
+	}
 	
 	public MemoryWatcher()
 	{
@@ -48,44 +65,64 @@
 		if(_event==null)
 			return;
 		if(!EventList.ContainsKey(_event.ToString()))
-			EventList.Add(_event.ToString(),0);
+			EventList.Add(_event.ToString(),new EventTally());
 		
 		iRegisterEvents++;
 		int iEventTest = iRegisterEvents-iUnRegisterEvents;
 		
 		
-		EventList[_event.ToString()]++;
+		EventList[_event.ToString()].iRegisters++;
 	}
 	
 	public void UnRegEvent(object _event)
 	{
 		if(_event==null)
 			return;
-		// A key first seen on unregister starts at 0 and goes to -1.
+		// A key first seen on unregister gets a tally too; its outstanding count goes to -1.
 		if(!EventList.ContainsKey(_event.ToString()))
-			EventList.Add(_event.ToString(),0);
+			EventList.Add(_event.ToString(),new EventTally());
 		
 		iUnRegisterEvents++;
 		int iEventTest = iRegisterEvents-iUnRegisterEvents;
-		EventList[_event.ToString()]--;
+		EventList[_event.ToString()].iUnRegisters++;
 	}
 	
 	public void DumpGui()
 	{
-		// Ratio is the number of registrations still outstanding, e.g. 5 registers and 3
-		// unregisters give 2.
+		// Ratio is registers minus unregisters over all keys together, e.g. 5 registers and 3
+		// unregisters give 2. It can be 0 while single keys are out of balance.
 		int iRatio = iRegisterEvents-iUnRegisterEvents;
 		
 		string strOut = "Dumping UIMenu Register/UnRegister calls\n";
 		strOut +="Reg: "+iRegisterEvents+" Un:"+iUnRegisterEvents+" Ratio:"+iRatio+"\n";
+		
+		// Summed per key, so surplus unregisters on one key cannot hide a leak on another.
+		int iLeaked=0;
+		int iSurplus=0;
+		foreach(EventTally tally in EventList.Values)
+		{
+			if(tally.Outstanding>0)
+				iLeaked+=tally.Outstanding;
+			else
+				iSurplus-=tally.Outstanding;
+		}
+		strOut +="Still registered:"+iLeaked+" Unregistered too often:"+iSurplus+"\n";
 		strOut +="Table:\n";
 		
+		// Largest imbalance first, in either direction; equal ones are ordered by key.
+		List<KeyValuePair<string,EventTally>> Entries = new List<KeyValuePair<string,EventTally>>(EventList);
+		Entries.Sort(delegate(KeyValuePair<string,EventTally> a, KeyValuePair<string,EventTally> b)
+		{
+			int iOrder = Mathf.Abs(b.Value.Outstanding).CompareTo(Mathf.Abs(a.Value.Outstanding));
+			return iOrder!=0 ? iOrder : string.CompareOrdinal(a.Key,b.Key);
+		});
+		
 		int nIndex=0;
-		foreach(KeyValuePair<string,int> KVP in EventList)
+		foreach(KeyValuePair<string,EventTally> KVP in Entries)
 		{
 			nIndex++;
-			// The value shown is that key's registrations minus its unregistrations.
-			strOut+=nIndex+":"+KVP.Key+" registers:"+KVP.Value+"\n";
+			strOut+=nIndex+":"+KVP.Key+" registers:"+KVP.Value.iRegisters
+				+" unregisters:"+KVP.Value.iUnRegisters+" outstanding:"+KVP.Value.Outstanding+"\n";
 		}
 		
 		Debug.Log(strOut);
